The real-time odds 5 form settings keep only the current value of visible, update and compress. Once one is changed, the loaded value is gone, and the starting values, with the form visible, cannot be asked for again after loading. A settings screen therefore cannot tell whether anything differs, offer cancel, or offer a return to the starting state. We want callers to be able to see which settings differ from those loaded or last confirmed, undo those differences, confirm the current values, and put back visible on, update off and compress off. Existing reads, writes and loading must behave as today.

The class gives each of its three settings a string property, and each property reads and writes through the base indexer under its entry's key. That is all the state there is for a setting: one slot, holding whatever was written last. When a caller assigns Visible, the value that came from loading is replaced, and nothing in this class remembers what it was.

The starting state has a similar problem. SetConfig puts Flag.On into the visible entry before the entries are added, and Load runs after that, so a loaded value probably takes the place of the starting one. From then on Flag.On as the starting value of Visible exists only as a literal inside a private method that runs during construction. Update and compress get only a key there, and the nearest thing to a starting value for them is DefaultValue, which returns Flag.Off.

A screen that edits these settings needs three things from them: to know whether there is anything to confirm, to cancel, and to go back to the starting state. Today each screen would have to copy the three strings before letting the user touch them and would have to know for itself that visible starts on while the other two do not. That knowledge belongs here, next to the keys and the starting value, so I want the class to hold it.

The core is a remembered value per setting, taken once loading is finished. I add three private strings and a public AcceptChanges that fills them from the current properties. Initialize calls it straight after Load, so the first baseline is what loading produced and not what SetConfig prepared. The order matters: taken before Load, the baseline would hold the prepared values, and a form saved as hidden could look changed before anybody touched it.

I read the baseline through the Visible, Update and Compress properties instead of through the Value of the private entries. The properties are what callers see, and Load may well fill the collection with something other than those exact Config objects. Going through the indexer also means a write made directly by key, not through a named property, still shows up as a difference, because the comparison is made at the moment of asking and not recorded in the setters. I considered setting a flag in each setter, but that would miss such writes, and it would call a setting changed even after a user switched it and switched it back.

Each setting then gets a boolean next to its property, and HasChanges is true when any of the three is. Take a load that gives Visible Flag.On. Under the present lines, assigning Flag.Off makes Visible return Flag.Off, and there is no way to learn that it was on. Under the new lines Visible still returns Flag.Off, but IsVisibleChanged and HasChanges are true, and RevertChanges brings back Flag.On. Assigning Flag.On by hand instead makes both booleans false again.

RevertChanges writes only the settings that differ. Writing all three every time would read the same afterwards, but update and compress have no value of their own in SetConfig, and the base class probably answers for such an entry with DefaultValue. Writing that answer back would turn an unset entry into an explicitly set one merely because someone cancelled a change to Visible. Checking the difference first leaves untouched settings alone.

RestoreInitialValues puts InitialVisible into Visible and DefaultValue into Update and Compress. Here I write all three without a check, since the caller is asking for a definite state. Suppose loading gives Flag.Off, Flag.On and Flag.On for visible, update and compress. After restoring, they read Flag.On, Flag.Off and Flag.Off, and all three report a difference. Calling RevertChanges next returns them to Flag.Off, Flag.On and Flag.On, because restoring does not move the baseline. That is deliberate: a user who presses a reset button should still be able to cancel.

The starting value of Visible would now be needed in two places, SetConfig and the restore, so I give it one name, InitialVisible, and use it in both. I make it a static readonly field and not a constant, because that compiles whether Flag.On is itself a constant or a field. SetConfig still assigns Flag.On by way of that name, so the prepared value is unchanged. I do not start assigning Flag.Off to the update and compress entries there: it is tempting for symmetry, but it could alter what loading or saving does with an entry that has no value, and nothing here requires it.

Confirming is an explicit call. The baseline cannot follow a save on its own, because this class has no hook at that point, so a screen that stores its settings should call AcceptChanges once that succeeds. The same goes for any code that loads again after construction. If it forgets, HasChanges keeps comparing with the older values, which is a visible nuisance but loses nothing. None of the new methods saves anything itself; they only assign through the same properties callers already use.

Existing use stays compatible. RealtimeRecordShubetsuIdConfigs constructs this class with DbSettings.ConfigsPath and adds it to its Configs collection, and that expression keeps working because the constructor signature does not move. The interface is left alone, so code holding the object only through that interface does not gain the new members; widening it would force the same work on every other implementer, which is a separate decision.

One cost is that construction now reads each property once after loading. The keys are registered by AddConfigs before Load, so those reads should be as safe as the ones any caller makes right after construction. What still has to be checked is that the base indexer gives a stable answer for an entry without a value. If it gave null and not DefaultValue, restoring update to off would count as a difference although the user may see no change; the comparison itself copes with null on either side.

Several comments need to follow the behaviour. The header should mention that values are remembered after loading, the note in Initialize can no longer say that Load comes last, and the remark on DefaultValue should say that the restore uses it too. The remark that visible is the only entry given a starting value in SetConfig stays true, since update and compress still receive just their keys there.

Tests should pin down that a freshly constructed object reports no changes whatever was loaded, including a stored hidden form. They should change one setting at a time and check that only its own boolean and HasChanges turn true, then revert and compare all three values with the loaded ones. Another should accept a changed value, change it once more and check that reverting lands on the accepted value and not the first one. The last should restore from a state opposite to the starting one, check on, off and off, and then revert to confirm that the restore can itself be undone.

@@ -4,7 +4,8 @@
  * ID. The constructor sets the keys, adds the entries and then calls Load, in that order, so
  * loading happens only after every entry is registered. Visible starts as Flag.On, and the other
  * two start with just their keys. Each string property goes through the base indexer using its
- * entry's key.
+ * entry's key. Once loading is done the three values are remembered, so that later changes can be
+ * detected and undone, and the starting values can be put back on request.
  */
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
@@ -21,6 +22,11 @@
         #region フィールド
 
         /// <summary>
+        /// 画面表示の初期値
+        /// </summary>
+        private static readonly string InitialVisible = Flag.On;
+
+        /// <summary>
         /// These entries are never reassigned, and their keys index the base collection for the
         /// properties.
         /// </summary>
@@ -28,6 +34,14 @@
         private readonly Config update = new Config();
         private readonly Config compress = new Config();
 
+        /// <summary>
+        /// The values as last loaded or accepted. The current values are compared with them, and
+        /// RevertChanges puts them back.
+        /// </summary>
+        private string acceptedVisible;
+        private string acceptedUpdate;
+        private string acceptedCompress;
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -48,10 +62,12 @@
         private void Initialize()
         {
             // SetConfig comes before AddConfigs so that each entry already has its key when it is
-            // added, and Load comes last.
+            // added. Load follows, and AcceptChanges comes last so that it remembers the loaded
+            // values.
             SetConfig();
             AddConfigs();
             Load();
+            AcceptChanges();
         }
 
         /// <summary>
@@ -61,7 +77,7 @@
         {
             visible.Key = FormConfig.VisibleKey;
             // Visible is the only entry given a starting value here.
-            visible.Value = Flag.On;
+            visible.Value = InitialVisible;
 
             update.Key = FormConfig.UpdateKey;
 
@@ -78,6 +94,51 @@
             Add(compress);
         }
 
+        /// <summary>
+        /// 現在の設定値を、変更の比較元として確定します。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedVisible = Visible;
+            acceptedUpdate = Update;
+            acceptedCompress = Compress;
+        }
+
+        /// <summary>
+        /// 確定後に変更された設定値を元に戻します。
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Only the settings that differ are written, so that an entry nobody touched is left
+            // exactly as it was loaded.
+            if (IsVisibleChanged)
+            {
+                Visible = acceptedVisible;
+            }
+
+            if (IsUpdateChanged)
+            {
+                Update = acceptedUpdate;
+            }
+
+            if (IsCompressChanged)
+            {
+                Compress = acceptedCompress;
+            }
+        }
+
+        /// <summary>
+        /// 設定値を初期値に戻します。
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            // The accepted values are not touched, so RevertChanges can still undo this until
+            // AcceptChanges is called.
+            Visible = InitialVisible;
+            Update = DefaultValue;
+            Compress = DefaultValue;
+        }
+
         #endregion メソッド
 
         #region プロパティ
@@ -88,7 +149,7 @@
         public override string DefaultValue
         {
             // The base class takes Flag.Off as its default value; how it uses that value is not
-            // defined here.
+            // defined here. RestoreInitialValues also puts it into Update and Compress.
             get { return Flag.Off; }
         }
 
@@ -129,6 +190,14 @@
         }
 
         /// <summary>
+        /// 画面表示の設定が変更されているかどうかを取得します。
+        /// </summary>
+        public bool IsVisibleChanged
+        {
+            get { return Visible != acceptedVisible; }
+        }
+
+        /// <summary>
         /// 更新処理を行います。
         /// </summary>
         public string Update
@@ -138,12 +207,36 @@
         }
 
         /// <summary>
+        /// 更新処理の設定が変更されているかどうかを取得します。
+        /// </summary>
+        public bool IsUpdateChanged
+        {
+            get { return Update != acceptedUpdate; }
+        }
+
+        /// <summary>
         /// 圧縮します。
         /// </summary>
         public string Compress
         {
             get { return this[compress.Key]; }
             set { this[compress.Key] = value; }
+        }
+
+        /// <summary>
+        /// 圧縮の設定が変更されているかどうかを取得します。
+        /// </summary>
+        public bool IsCompressChanged
+        {
+            get { return Compress != acceptedCompress; }
+        }
+
+        /// <summary>
+        /// いずれかの設定が変更されているかどうかを取得します。
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsVisibleChanged || IsUpdateChanged || IsCompressChanged; }
         }
 
         #endregion プロパティ
